The navigation host test taps a modal's close button only while the page refuses to be dismissed, and then checks that the modal is still open. A button that does nothing at all would pass that check, and no check covers the button closing a modal. The test should show that the page is really asked, that a refusal keeps the modal open, and that consent closes it.

The veto step sets `modal.Veto = true`, runs the `ClickedHandler` of the button from `GetModalHeader ().GetButton ()`, and asserts that `IsPresentingModalPage ()` is still true. That is a check that nothing happened, and nothing happening has two causes: the host asked the page and respected the refusal, or the tap never reached the page. `ShouldDismiss` on `TestPage` only returns `!Veto` and leaves no trace of having been called, so the test cannot tell these apart. After that, `Veto` is cleared and the modal is closed through `host.Back ()`, so the close button itself is never seen to close anything in this step.

The natural remedy is to let the double count the question, in the same way it already counts being hidden. With a public `DismissRequests` that goes up on each `ShouldDismiss` call, the refusal step can demand evidence that the page was consulted. I prefer this to having the page record the presenter it receives, because what the host passes there is a separate matter and the tap only needs to be tied to the question. The result still comes from `Task.FromResult`, so the returned task is already completed, as it is today, and the double introduces no new waiting.

For the existing modal I compare against a value taken just before the tap instead of a fixed number. The modal has been through other steps by then, and whether any of them asks it is not the point here. Take a button with an empty handler: under the present lines the modal stays presented and the assertion passes. Under the new lines the count stays at `asked` where `asked + 1` is expected, so the test fails where it should.

The second gap needs the button to succeed. I keep the `Back` check as it stands and open a fresh page titled "Closable", whose counts start at zero, so there fixed numbers are safe. With `Veto` true, one tap should give one request, zero hides and an open modal. With `Veto` false, a second tap on the same page should give two requests, one hide, a hidden modal container, detached content, and a stack of just `root` and `second`. Only the page's answer differs between the taps, so the answer must be what decides the outcome. It also covers a host that stops responding after a refusal, since the second tap follows a vetoed one.

One assumption deserves a check when the test runs: the button should finish closing before its handler returns, as `Back` evidently does, because the assertions follow directly. That is probably so given the completed task. The drawer step that comes next should start from the same stack as before, because the extra modal is gone by then, and the stack assertion pins that down.

@@ -56,10 +56,18 @@
 			public override void PageWasShown () { base.PageWasShown (); Shown++; }
 			public override void PageWasHidden () { Hidden++; }
 			/// <summary>
+			/// How often the host has asked whether the page may be dismissed, whatever the answer.
+			/// </summary>
+			public int DismissRequests;
+			/// <summary>
 			/// While Veto is set this returns false, which keeps the modal open when its header
 			/// button is tapped.
 			/// </summary>
-			public override Task<bool> ShouldDismiss (IModalPresenter presenter) => Task.FromResult (!Veto);
+			public override Task<bool> ShouldDismiss (IModalPresenter presenter)
+			{
+				DismissRequests++;
+				return Task.FromResult (!Veto);
+			}
 		}
 
 		class TestDrawer : IDrawerPage
@@ -142,13 +150,33 @@
 				// cleared, Back dismisses it, hides the modal container and detaches the modal's
 				// content.
 				modal.Veto = true;
+				var asked = modal.DismissRequests;
 				host.GetModalHeader ().GetButton ().ClickedHandler ();
+				// The modal is open because the page refused, not because the tap was lost.
+				Assert.Equal (asked + 1, modal.DismissRequests);
 				Assert.True (host.IsPresentingModalPage ());
 				modal.Veto = false;
 				Assert.True (host.Back ());
 				Assert.False (host.IsPresentingModalPage ());
 				Assert.False (host.GetModalContainer ().IsVisible);
 				Assert.Null (modal.ModalContent.Parent);
+
+				// The close button follows the page's answer: the first tap is refused, the
+				// second is allowed and closes the modal just as Back does.
+				var closable = new TestPage ("Closable", PresentationStyle.Modal) { Veto = true };
+				host.PresentPage (closable);
+				host.GetModalHeader ().GetButton ().ClickedHandler ();
+				Assert.Equal (1, closable.DismissRequests);
+				Assert.Equal (0, closable.Hidden);
+				Assert.True (host.IsPresentingModalPage ());
+				closable.Veto = false;
+				host.GetModalHeader ().GetButton ().ClickedHandler ();
+				Assert.Equal (2, closable.DismissRequests);
+				Assert.Equal (1, closable.Hidden);
+				Assert.False (host.IsPresentingModalPage ());
+				Assert.False (host.GetModalContainer ().IsVisible);
+				Assert.Null (closable.ModalContent.Parent);
+				Assert.Equal (new object [] { root, second }, host.AllPages);
 
 				var drawer = new TestDrawer ();
 				// The drawer is added to the root container. Back closes it first, before any
